The construction and storage windows place their scroll areas nowhere in particular. Each one is created at its parent's origin with an unset size and nothing clipping it. In the storage window, the tab strip and the item grid sit on top of each other in the middle of the panel. In the construction window, the item grid sits in the centre instead of beside the details column. Scrolled content also draws over neighbouring widgets.

Each list should occupy its own region of the 1600 by 900 window frame, and its content should be clipped to that region. The equipment window should look exactly as it does today.

The `Scroll` helper builds a `ScrollRect` on a new UI object and uses that object's own rect as the viewport. It creates a child to act as the content. It calls `Ui(name, parent)` without a position and never touches the rect's size. It also adds nothing that masks the content. Every scroll area therefore lands at its parent's origin, at whatever size `Ui` gives a fresh object. Anything the content holds beyond that rect still renders, because the viewport does not clip.

In the construction window, the other widgets are placed carefully. The category row is at y 330. `CatalogCount` is at (-400, 260). `Details` sits at x 400 and holds the title, description, requirements and a start button at y -350. Only `Items` is left at (0, 0), which is between the catalog count and the details column rather than under the count on the left.

The storage window is worse. It calls `Scroll` twice, once for `Tabs` and once for `Items`, both on `panel` with no position. The tab strip and the item grid therefore share the same rect at the panel's centre. The tab strip should run along the y 330 row, between `PreviousTab` at x -760 and `NextTab` at x 760. Instead it is stacked on the grid.

The obvious alternative is to change `Scroll` itself to always position, size and mask. The equipment scene also calls `Scroll(layout, "Items", "ItemsContent")` with the three-argument form, and that window should stay exactly as it is. I therefore leave the existing helper untouched and add an overload that also takes a position and a size. That overload calls `Ui(name, parent, position)`, which is the same positioned form `Details` already uses, and sets `sizeDelta` on the rect. It then adds a `RectMask2D` so the sized viewport clips the content. The rest mirrors the original: the viewport is the scroll's own rect, and a new child is the content. Because `RectMask2D` lives in `UnityEngine.UI`, which the file already imports, no new import is needed. `Add<T>` already takes a `GameObject` elsewhere in the file, so I call it on the viewport's game object.

Now the numbers for each area. For the construction grid I want the left half of the 1600 by 900 layout, below the catalog count. A centre of (-400, -100) and a size of 700 by 660 spans x -750 to -50 and y -430 to 230. That stays inside the layout's ±800 and ±450 edges. It stays left of the details column at x 400, below `CatalogCount` at y 260, and clear of the category row at 330.

The storage item grid gets the same centre and size, since its details column is also at x 400. The storage tab strip is centred at (0, 330) with a size of 1360 by 80. That spans x -680 to 680 and y 290 to 370, between the previous and next buttons and above the grid's top edge at 230.

Take the storage tabs as an example. Today both `Tabs` and `Items` sit at (0, 0) with identical rects, so a tab and the first slot occupy the same place. With the new lines, `Tabs` is at (0, 330) and `Items` at (-400, -100), and the two rects no longer intersect. For the construction grid, today it is centred at (0, 0). Afterwards it is centred at (-400, -100), and a row scrolled above y 230 is clipped instead of drawing over `CatalogCount`.

The storage `Panel` also has no size, unlike the construction `Layout`, which is given 1600 by 900. I give the storage panel the same size, so the frame the new areas are measured against is the panel's actual rect. Its children are placed by explicit positions, so this should not move them if `Ui` uses centred anchors, as the construction window's layout implies. That still has to be checked for the storage view.

Edge cases: the templates (`ItemTemplate`, the `Tab` button and `Slot`) are still created under each `content`. They now live inside a masked viewport, so any template that extends past the area's rect is clipped like the rest of the content. That is the intended behaviour. The content child itself is not resized. How it grows is presumably left to `ConstructionUI` and `StorageUI`, as before. The requirements list under `Details` is not a scroll area, so it is unaffected.

A test should build the level scene and check several things. The storage `Tabs` and `Items` rects should not overlap. The construction `Items` rect should lie left of `Details` and below `CatalogCount`. Each of these three scroll objects should carry a `RectMask2D`. The equipment window's `Items` scroll should still have no mask and keep its previous position.

@@ -92,6 +92,22 @@
             var scroll = Add<ScrollRect>(Ui(name, parent));
             scroll.viewport = (RectTransform)scroll.transform;
             scroll.content = (RectTransform)Ui(content, scroll.transform).transform;
+            return scroll;
+        }
+
+        /// <summary>
+        /// Like the overload above, but the scroll area is placed at the given position with the
+        /// given size, and a RectMask2D on it clips the content to that rect, so scrolled rows do
+        /// not draw over the widgets around it.
+        /// </summary>
+        static ScrollRect Scroll(Transform parent, string name, string content, Vector2 position, Vector2 size)
+        {
+            var scroll = Add<ScrollRect>(Ui(name, parent, position));
+            var viewport = (RectTransform)scroll.transform;
+            viewport.sizeDelta = size;
+            Add<RectMask2D>(viewport.gameObject);
+            scroll.viewport = viewport;
+            scroll.content = (RectTransform)Ui(content, viewport).transform;
             return scroll;
         }
 
@@ -130,7 +146,9 @@
             Set(construction, "categorySelectedSprite", UiSprite("TabSelected"));
             Set(construction, "catalogCount", Text(layout, "CatalogCount", "", new Vector2(-400f, 260f)));
 
-            ScrollRect items = Scroll(layout, "Items", "ItemsContent");
+            // The item grid takes the left half of the 1600 by 900 layout: x -750 to -50 and y -430
+            // to 230, below the catalog count at y 260 and left of the details at x 400.
+            ScrollRect items = Scroll(layout, "Items", "ItemsContent", new Vector2(-400f, -100f), new Vector2(700f, 660f));
             Set(construction, "itemsScroll", items);
             Set(construction, "itemsRoot", items.content);
             GameObject cell = Ui("ItemTemplate", items.content);
@@ -168,12 +186,16 @@
             var storage = Add<StorageUI>(Ui("StorageUI", canvas));
             GameObject window = Panel("StorageWindow", storage.transform);
             Transform panel = Ui("Panel", window.transform).transform;
+            // Same frame as the construction layout; the scroll areas below are placed within it.
+            ((RectTransform)panel).sizeDelta = new Vector2(1600f, 900f);
             Set(storage, "window", window);
             Set(storage, "closeButton", Button(panel, "CloseButton", "×", new Vector2(760f, 410f)));
             Set(storage, "moneyText", Text(panel, "Money", "", new Vector2(600f, 410f)));
             Set(storage, "previousTabButton", Button(panel, "PreviousTab", "<", new Vector2(-760f, 330f)));
             Set(storage, "nextTabButton", Button(panel, "NextTab", ">", new Vector2(760f, 330f)));
-            ScrollRect tabs = Scroll(panel, "Tabs", "TabsContent");
+            // The tab strip runs along the y 330 row between the previous and next buttons at x -760
+            // and 760: x -680 to 680 and y 290 to 370.
+            ScrollRect tabs = Scroll(panel, "Tabs", "TabsContent", new Vector2(0f, 330f), new Vector2(1360f, 80f));
             Set(storage, "tabsScroll", tabs);
             Set(storage, "tabsRoot", tabs.content);
             // The tab template is a plain Button at the default position inside the tabs content.
@@ -181,7 +203,9 @@
             Set(storage, "tabNormal", UiSprite("Tab"));
             Set(storage, "tabSelected", UiSprite("TabSelected"));
 
-            ScrollRect items = Scroll(panel, "Items", "ItemsContent");
+            // The item grid sits below the tab strip and left of the details at x 400: x -750 to -50
+            // and y -430 to 230.
+            ScrollRect items = Scroll(panel, "Items", "ItemsContent", new Vector2(-400f, -100f), new Vector2(700f, 660f));
             Set(storage, "itemsScroll", items);
             Set(storage, "itemsRoot", items.content);
             // A storage slot is built from plain parts under a UIScope: a background Image, a
